The commodity manager tests only ever build plugins that all serve the single item battery-0, so several routing cases are never exercised. Untested today: items spread across plugins, a member that only a later plugin claims, reads from an on-demand plugin, a broken plugin next to working ones, an item nobody serves, and two observers on one property. Tests should pin these down, so that a regression in per-item or per-member routing, load failure handling or subscription bookkeeping shows up as a failing case rather than going unnoticed.

The tests build every plugin but the null-GUID one through one helper, Plugin(name, interfaceId, property, value). It hard-wires the served item to the Item field, battery-0, with a single property. That one choice shapes the whole suite. Every plugin in every test serves the same item, so the manager is only ever asked to choose among plugins that all claim battery-0. The routing test, GetAndSet_AreRoutedToTheFirstRegisteredPlugin_AndAnUnclaimedMemberThrows, shows that the first plugin answers when both serve the same item and member. It cannot tell "routes to the first plugin, full stop" apart from "routes to the first plugin that serves this item and claims this member".

That difference is the core of what a commodity manager does. If the manager simply sent every call to the first plugin registered for the interface, every existing test would still pass. The Items test proves only that duplicates are merged and that an unknown interface throws. It never shows a union of different items, because there is only ever one item to list.

The first thing I need is a way to make a plugin serve some other item. I could construct MemoryCommodityPlugin directly in each new test, but the GUID convention would then be repeated by hand. That convention, the name in braces, is documented on the helper and keeps GUIDs distinct. So I keep the four-argument helper as it is for the existing callers and add a five-argument overload that takes an ItemId. The four-argument one delegates to it with Item. The argument counts differ, so overload resolution cannot become ambiguous. A second static item, Spare, is battery-1 and sits next to Item. The dictionary keeps the target-typed new() form the helper already uses, so I need not know its concrete type.

With that in place, the first new case puts the first plugin on battery-0 with Charge 80 and the second on battery-1 with Charge 70. Today's suite says nothing about this layout. Under the new test, GetItemsAsync for Battery must return both items; ordered by Value, they are battery-0 then battery-1. A read of battery-1's Charge must give 70, even though the first plugin is registered earlier. A set of 64 on battery-1 must read back as 64, while battery-0 still reads 80. A manager that blindly took the first plugin would fail here. It would send the battery-1 read to a plugin that has no such item, which should throw or return the wrong value. That is the regression this case is for.

The second case covers members rather than items. Both plugins serve battery-0, but the first claims only Charge (80) and the second only Voltage (12). The IsOperationSupported test already treats support as a matter of whether the member is claimed. The new case holds the manager to the same rule when it routes. Voltage must report GetProperty as supported, read 12, accept a set of 11 and read back 11. Charge must stay 80 from the first plugin. GetItemsAsync must still list battery-0 once, which also repeats the de-duplication check with plugins whose members differ.

The existing GetAndSet test checks that a member no plugin claims, Voltage, throws DtpException. I add the sibling case there: an item no plugin serves, battery-1 under StartBatteryAsync, must also throw DtpException on GetPropertyAsync. It belongs in that test because it is the same kind of refusal and the test already starts the two-battery manager. Once the Spare field exists the case is one line.

The on-demand path is checked in the Start test only by onDemand.Started and by Display appearing among the interfaces. Nothing shows that a call is actually routed to an on-demand plugin. I add one read there: Display's Brightness on battery-0 must be 50, the value the on-demand plugin was built with. The test name speaks of registering the on-demand plugin, and a successful read is the most direct proof of that.

The same Start test already checks that a plugin with a null GUID makes loading throw while initialization is still signalled. It does not check what happens to the plugins loaded next to the broken one. A manager could signal initialization and yet have abandoned the loop at the first throw. I give that its own test, Start_APluginThatFailsToLoad_LeavesTheOthersServing. The broken plugin comes first in the running list and a normal Battery plugin follows it. The Battery plugin's Charge must then read 80. Putting the broken plugin first is deliberate. If it came last, the good plugin would be loaded before the throw and the test would prove nothing.

The subscription test covers one observer, including that a second unsubscribe with the same id throws. With one observer, a manager that keeps a single observer per property, or hands every subscriber the same id, would still pass. The new case subscribes two Recorder instances to battery-0's Charge and requires the two subscription ids to differ. It then sets 64, unsubscribes the first, and sets 63. The first recorder must hold exactly one notification and the second must hold two. Last, the second observer is unsubscribed, which must succeed. So removing one subscription leaves the other usable.

I use the Recorder type as it stands. It is a List<EventArgs>, so Count and Assert.Single both work on it. I do not assert anything about the EventArgs contents. The existing test never relies on their shape, and I would be guessing at a type the manager defines elsewhere. Assert.NotEqual on the ids is generic, so it works whatever type SubscribeAsync returns.

I considered testing that a set on one member does not notify a subscriber on another, and that subscribing to an unclaimed member throws. Both depend on behaviour of the memory plugin and the manager that nothing in this file states. The Stop test could also be widened to every method, but that is the generic use-after-dispose guard, not routing. I leave all of these out so that each new assertion follows from something the existing tests already treat as the contract.

The new tests declare their manager as ICommodityManager when they call StartAsync directly. That is because the Stop test casts to ICommodityManager before calling GetPropertyAsync, which suggests the interface members may be implemented explicitly on CommodityManager. StartBatteryAsync already returns the interface, so the subscriber test can use var as the existing subscription test does. All new tests start through StartAsync, so a start that never signals still fails after the ten-second bound rather than hanging. The assembly already disables parallel runs because of the shared agent instance, so the extra cases need no further isolation.

No existing check is loosened. The four-argument helper still builds exactly the plugin it built before: same GUID, same item, same property map. The Battery, Display and Item fields are unchanged. The Start test gains one assertion and loses nothing. The GetAndSet test gains one. The rest are new facts. The doc comment on the helper needs one clause to say which item it serves, now that an overload serves any item. No other comment becomes false.

@@ -23,14 +23,21 @@
         private static readonly CommodityInterfaceId Battery = new("battery");
         private static readonly CommodityInterfaceId Display = new("display");
         private static readonly ItemId Item = new("battery-0");
+        private static readonly ItemId Spare = new("battery-1");
         private static readonly CancellationToken Ct = CancellationToken.None;
 
         /// <summary>
         /// The GUID is the name in braces, so "First" gets "{First}" and plugins with different
-        /// names have different GUIDs.
+        /// names have different GUIDs. The plugin serves battery-0 alone.
         /// </summary>
         private static MemoryCommodityPlugin Plugin(string name, CommodityInterfaceId interfaceId, string property, object value) =>
-            new(name, $"{{{name}}}", interfaceId, new() { [Item] = new() { [property] = value } });
+            Plugin(name, interfaceId, Item, property, value);
+
+        /// <summary>
+        /// As above, but the plugin serves the given item alone instead of battery-0.
+        /// </summary>
+        private static MemoryCommodityPlugin Plugin(string name, CommodityInterfaceId interfaceId, ItemId item, string property, object value) =>
+            new(name, $"{{{name}}}", interfaceId, new() { [item] = new() { [property] = value } });
 
         private static async Task<CommodityManager> StartAsync(IFrameworkPlugin[] running, IFrameworkPlugin[] onDemand)
         {
@@ -62,12 +69,25 @@
             // one's.
             Assert.True(onDemand.Started);
             Assert.Equal([Battery, Display], (await manager.GetCommodityInterfacesAsync(App, Ct)).OrderBy(i => i.Value));
+            // Calls on the on-demand interface reach the on-demand plugin.
+            Assert.Equal(50, await manager.GetPropertyAsync(App, Display, Item, "Brightness", Ct));
             // A null GUID makes loading throw; returning at all shows initialization is still
             // signalled.
             await StartAsync([new MemoryCommodityPlugin("No GUID", null!, Display, new())], []); // loading throws, yet it signals
         }
 
         [Fact]
+        public async Task Start_APluginThatFailsToLoad_LeavesTheOthersServing()
+        {
+            ICommodityManager manager = await StartAsync(
+                [new MemoryCommodityPlugin("No GUID", null!, Display, new()), Plugin("Battery", Battery, "Charge", 80)], []);
+
+            // The broken plugin comes first, so a read from the one after it shows loading went
+            // on past the failure.
+            Assert.Equal(80, await manager.GetPropertyAsync(App, Battery, Item, "Charge", Ct));
+        }
+
+        [Fact]
         public async Task Stop_RefusesLaterCalls()
         {
             var manager = await StartAsync([Plugin("Battery", Battery, "Charge", 80)], []);
@@ -85,6 +105,23 @@
             // Both plugins list battery-0, yet it comes back once.
             Assert.Equal([Item], await manager.GetItemsAsync(App, Battery, Ct));
             await Assert.ThrowsAsync<DtpException>(() => manager.GetItemsAsync(App, Display, Ct));
+        }
+
+        [Fact]
+        public async Task Items_ServedByDifferentPlugins_AreMerged_AndEachCallGoesToTheItemsOwner()
+        {
+            ICommodityManager manager = await StartAsync(
+                [Plugin("First", Battery, "Charge", 80), Plugin("Second", Battery, Spare, "Charge", 70)], []);
+
+            // Each plugin lists only its own item, yet both come back together.
+            Assert.Equal([Item, Spare], (await manager.GetItemsAsync(App, Battery, Ct)).OrderBy(i => i.Value));
+            // The first plugin is registered first but does not serve battery-1, so battery-1
+            // reads the second plugin's 70.
+            Assert.Equal(80, await manager.GetPropertyAsync(App, Battery, Item, "Charge", Ct));
+            Assert.Equal(70, await manager.GetPropertyAsync(App, Battery, Spare, "Charge", Ct));
+            await manager.SetPropertyAsync(App, Battery, Spare, "Charge", 64, Ct);
+            Assert.Equal(64, await manager.GetPropertyAsync(App, Battery, Spare, "Charge", Ct));
+            Assert.Equal(80, await manager.GetPropertyAsync(App, Battery, Item, "Charge", Ct));
         }
 
         [Fact]
@@ -108,6 +145,24 @@
             await manager.SetPropertyAsync(App, Battery, Item, "Charge", 64, Ct);
             Assert.Equal(64, await manager.GetPropertyAsync(App, Battery, Item, "Charge", Ct));
             await Assert.ThrowsAsync<DtpException>(() => manager.GetPropertyAsync(App, Battery, Item, "Voltage", Ct));
+            // Neither plugin serves battery-1, so it throws the same way.
+            await Assert.ThrowsAsync<DtpException>(() => manager.GetPropertyAsync(App, Battery, Spare, "Charge", Ct));
+        }
+
+        [Fact]
+        public async Task AMemberClaimedOnlyByALaterPlugin_IsRoutedToThatPlugin()
+        {
+            ICommodityManager manager = await StartAsync(
+                [Plugin("First", Battery, "Charge", 80), Plugin("Second", Battery, "Voltage", 12)], []);
+
+            // Both plugins serve battery-0, so it is listed once, but only the second claims
+            // Voltage.
+            Assert.Equal([Item], await manager.GetItemsAsync(App, Battery, Ct));
+            Assert.True(await manager.IsOperationSupportedAsync(App, Battery, Item, "Voltage", CommodityOperation.GetProperty, Ct));
+            Assert.Equal(12, await manager.GetPropertyAsync(App, Battery, Item, "Voltage", Ct));
+            await manager.SetPropertyAsync(App, Battery, Item, "Voltage", 11, Ct);
+            Assert.Equal(11, await manager.GetPropertyAsync(App, Battery, Item, "Voltage", Ct));
+            Assert.Equal(80, await manager.GetPropertyAsync(App, Battery, Item, "Charge", Ct));
         }
 
         [Fact]
@@ -127,6 +182,28 @@
             await Assert.ThrowsAsync<DtpException>(() => manager.UnsubscribeAsync(App, Battery, Item, subscription, Ct));
         }
 
+        [Fact]
+        public async Task Subscribers_OfTheSameMember_AreToldIndependently()
+        {
+            var manager = await StartBatteryAsync();
+            var first = new Recorder();
+            var second = new Recorder();
+
+            var firstSubscription = await manager.SubscribeAsync(App, Battery, Item, "Charge", first, Ct);
+            var secondSubscription = await manager.SubscribeAsync(App, Battery, Item, "Charge", second, Ct);
+            Assert.NotEqual(firstSubscription, secondSubscription);
+
+            await manager.SetPropertyAsync(App, Battery, Item, "Charge", 64, Ct);
+            await manager.UnsubscribeAsync(App, Battery, Item, firstSubscription, Ct);
+            await manager.SetPropertyAsync(App, Battery, Item, "Charge", 63, Ct);
+
+            // The first observer stopped at its unsubscribe; the second, still subscribed, saw
+            // both sets and can still be unsubscribed.
+            Assert.Single(first);
+            Assert.Equal(2, second.Count);
+            await manager.UnsubscribeAsync(App, Battery, Item, secondSubscription, Ct);
+        }
+
         private sealed class Recorder : List<EventArgs>, IObserver<EventArgs>
         {
             public void OnNext(EventArgs value) => Add(value);
